Loading a device with many characteristics and measurements can take a while, and a caller has no way to tell how far it has got. The constructor already works out progress thresholds across that loop, but nothing ever comes of them, so the counters are dead weight. Callers building a device should be able to ask for progress updates during that loading step. Each update should give how many nodes have been handled out of the total, and there should be a final update when the loop completes. Existing callers must keep working unchanged.

The characteristic loop in the constructor selects every characteristic and measurement node and sets progressReportInterval to a quarter of the count. For each node it increments thisProgress. When thisProgress passes nextProgressReport, the threshold moves forward by one interval, and that is all that happens. Nothing reads these values afterwards. The bookkeeping is there, but nothing is reported. That is the gap: a caller loading a large device cannot show any progress, even though the code already decides when a report would be due.

The constructor is the only place this loop runs. That rules out an instance event, because nobody can subscribe to an event before the object exists. The callback has to come in through the constructor. I am adding an overload that takes an Action<int, int> named progressCallback. The existing two-argument constructor chains to it with null. This keeps every current caller and every compiled reference to the old signature working. An optional parameter would change the existing signature itself, so I prefer the explicit overload. Action<int, int> comes from System, which the file already imports, so no new using is needed.

The callback receives thisProgress and characteristicNodes.Count. Those two numbers let a caller compute a percentage or show "n of m" without the device choosing a format. thisProgress is incremented after the try/catch, so it counts nodes processed, including ones that failed and were only logged. I say "processed" in the comments, not "loaded", so the count is not mistaken for the number of entries in dbCharacteristics.

The report fires inside the existing threshold branch, at the moment nextProgressReport advances, so the spacing stays as it is now. The comment above the counters gives the example for 10 nodes: the interval is 2, and the threshold is crossed after the 3rd, 5th, 7th and 9th node. With the new lines the callback is called with (3, 10), (5, 10), (7, 10) and (9, 10). Because the thresholds stop at the 9th node, the loop would end without the caller ever seeing completion. So after the loop I add one final report when thisProgress is above zero and differs from the last reported value, which for 10 nodes gives a closing (10, 10). A new local, lastReportedProgress, tracks what was last sent. I set it only when a report is actually made, which happens only when the callback is non-null.

The small case behaves differently. With fewer than 4 nodes the interval is 0, so nextProgressReport stays at 0 and every node passes the check. For 3 nodes the callback gets (1, 3), (2, 3) and (3, 3). The last one already equals thisProgress, so the final report is skipped and completion is not repeated. With zero nodes the loop body never runs and thisProgress stays 0, so no report at all. I think that is better than sending (0, 0), which would force callers to guard against dividing by zero. I am updating the existing comment to say that each crossing now produces a report and that the under-4 case reports on every node. Otherwise the comment would describe the thresholds as if they had no effect.

The callback is called outside the per-node try/catch, so an exception it throws propagates out of the constructor like any other construction failure. I am leaving it that way on purpose. Swallowing it with Exec.IgnoreExceptions would hide mistakes in caller code, and letting it through also gives a caller a blunt way to stop a load. Nothing else in the constructor changes. The order of loading, the exceptions for a missing name or EPK, and the group passes all stay as they are. When progressCallback is null, the new branches do nothing and the two-argument constructor behaves exactly as today.

The class summary describes the constructor pass, so I am adding a sentence there about the optional progress reports. The new overload gets its own summary explaining both arguments and that null means no reports.

A test should build a device from XML with 10 characteristic or measurement nodes and pass a recording callback. It should check that the sequence is exactly (3,10), (5,10), (7,10), (9,10), (10,10). A second case with 3 nodes should record (1,3), (2,3), (3,3) and nothing more. A third case with no such nodes should record nothing. One case should include a deliberately malformed characteristic, to pin down that failed nodes still count towards progress. Finally, the two-argument constructor should still produce the same collections as before.

@@ -16,7 +16,9 @@
     /// characteristics. Subgroups are linked in a second pass, once every group exists. A missing
     /// name or EPK node aborts construction with LORREVEX_DBException. Each value tab, conversion
     /// method and group is loaded in its own Exec.IgnoreExceptions call, and each characteristic is
-    /// loaded in its own try/catch. Close drops the loaded lists.
+    /// loaded in its own try/catch. Close drops the loaded lists. An optional progress callback
+    /// is told how many characteristic and measurement nodes have been processed, out of how
+    /// many, while that loop runs.
     /// </summary>
     public class LORREVEX_DBDevice : LORREVEX_DBObject
     {
@@ -50,6 +52,17 @@
 
 
         public LORREVEX_DBDevice(LORREVEX_DBDatabase newDBDatbase, XmlNode newNode)
+            : this(newDBDatbase, newNode, null)
+        {
+        }
+
+        /// <summary>
+        /// Same as the two-argument constructor, but calls progressCallback while the
+        /// characteristic and measurement nodes load. The first argument is the number of nodes
+        /// processed so far (failed ones included), the second is the total. Pass null for no
+        /// reports. An exception thrown by the callback aborts construction.
+        /// </summary>
+        public LORREVEX_DBDevice(LORREVEX_DBDatabase newDBDatbase, XmlNode newNode, Action<int, int> progressCallback)
             : base(newDBDatbase)
         {
             // Create a list for events
@@ -142,11 +155,13 @@
             //read all the characteristics
             XmlNodeList characteristicNodes = newNode.SelectNodes("./characteristic | ./measurement");
             // Example: 10 nodes give an interval of 2. nextProgressReport then moves from 2 to 4,
-            // 6, 8 and 10 after the 3rd, 5th, 7th and 9th node. With fewer than 4 nodes the
-            // interval is 0 and the threshold stays at 0.
+            // 6, 8 and 10 after the 3rd, 5th, 7th and 9th node, and progressCallback is called at
+            // each of those points. With fewer than 4 nodes the interval is 0 and the threshold
+            // stays at 0, so every node is reported.
             int progressReportInterval = characteristicNodes.Count / 4;
             int nextProgressReport = progressReportInterval;
             int thisProgress = 0;
+            int lastReportedProgress = 0;
             foreach (XmlNode currNode in characteristicNodes)
             {
                 try
@@ -167,8 +182,19 @@
                 if (thisProgress > nextProgressReport)
                 {
                     nextProgressReport += progressReportInterval;
-                }
-
+                    if (progressCallback != null)
+                    {
+                        progressCallback(thisProgress, characteristicNodes.Count);
+                        lastReportedProgress = thisProgress;
+                    }
+                }
+
+            }
+            // The thresholds can stop short of the last node (after the 9th of 10, for example),
+            // so a final report makes sure the caller always sees the loop complete.
+            if (progressCallback != null && thisProgress > 0 && lastReportedProgress != thisProgress)
+            {
+                progressCallback(thisProgress, characteristicNodes.Count);
             }
 
             //read all the groups
